Opening a mnemonic file can fail while records are counted for paging. A non-blank line shorter than four characters, such as a stray "=01" or a short wrapped fragment, throws inside the record-start test, so counting stops partway. This happens on both the enhanced-loading path and the line-by-line path. Short lines should be treated as ordinary content, and counting should finish.

RecordCount walks the mnemonic file one line at a time and builds File_Positions. A record start is detected with `buffer.Substring(0, 4) == "=LDR"` and then `buffer.Substring(0, 4) == "=000"`. Those tests are reached only for lines that none of the earlier branches take. In practice that means non-blank lines that are not the last line of an open page. `Substring(0, 4)` throws ArgumentOutOfRangeException whenever such a line has fewer than four characters, so a line like "=01" or "abc" in the middle of a file breaks the whole count. The same pair of tests appears in the enhanced-loading branch over `lines` and in the streaming branch over `TR.ReadLine()`, so both sizes of file are affected.

Take the line "=01" sitting in a record. Today it reaches `buffer.Substring(0, 4)` with a length of 3 and throws. Record counting is abandoned with the page table half built, and the editor probably falls back to loading the text without working paging. A normal line such as "=LDR  00000nam" after a blank line passes the test, raises `records` by one and opens a page if none is open. With the fix, "=01" simply fails the prefix test, is skipped, and becomes `tmp` like any other content line. "=LDR  00000nam" and "=000  xyz" are counted exactly as before.

I want a prefix test that cannot throw, and `StartsWith` with `StringComparison.Ordinal` fits. It matches what the string equality on a four-character substring does today, because that comparison is ordinal too. It returns false for short lines instead of throwing. I could put a length guard in front of each `Substring` call, but that means four guards repeating one check. The two branches already have identical bodies, so I fold "=LDR" and "=000" into one condition in each path. That leaves a single place per path where a record start is recognised, and the tag test cannot drift between them later.

Behaviour for well-formed files stays the same. The `tmp.Trim().Length == 0` requirement is untouched, so a tag line still counts only after a blank line or at the start of the file. `Page.start_position` is still taken from `currentOffset`. The blank-line and last-line branches above are untouched. One edge is worth noting: a short line now becomes `tmp`, so an =LDR line directly after it is not counted. That matches how any other non-blank line before a tag is treated already. The comment on the fast path has to mention the short-line case, since it describes the record-start rule. `System` is already imported, so `StringComparison` needs no new using.

A test should feed a small mnemonic file whose records contain a line of one to three characters, and check that the returned record count and the page start and end offsets match the same file without that line, apart from the shifted bytes. The test should run once with enhanced loading set to "1" and once with it set to something else, so both branches are covered. A file whose first record starts with =000 instead of =LDR should still be counted.

@@ -514,11 +514,12 @@
 							{
 								//Ignore...
 							}
-							else if ((buffer.Substring(0, 4) == "=LDR"))
+							else if (buffer.StartsWith("=LDR", StringComparison.Ordinal) || buffer.StartsWith("=000", StringComparison.Ordinal))
 							{
 								// A record starts only at an =LDR or =000 line that follows a
 								// blank line or the start of the file, so the same tag inside a
-								// record is not counted twice.
+								// record is not counted twice. The tag is matched as a prefix, so
+								// a non-blank line shorter than four characters is just content.
 								if (tmp.Trim().Length == 0)
 								{
 									iRecordOffset = iRecordOffset + 1;
@@ -528,20 +529,6 @@
 										// A page starts at the first byte of the line that opens
 										// its first record. currentOffset is taken before the
 										// line's length is added.
-										Page.start_position = currentOffset;
-									}
-
-									records = records + 1;
-								}
-							}
-							else if ((buffer.Substring(0, 4) == "=000"))
-							{
-								if (tmp.Trim().Length == 0)
-								{
-									iRecordOffset = iRecordOffset + 1;
-
-									if (Page.start_position == -1)
-									{
 										Page.start_position = currentOffset;
 									}
 
@@ -625,21 +612,7 @@
 							{
 								//Ignore...
 							}
-							else if ((buffer.Substring(0, 4) == "=LDR"))
-							{
-								if (tmp.Trim().Length == 0)
-								{
-									iRecordOffset = iRecordOffset + 1;
-
-									if (Page.start_position == -1)
-									{
-										Page.start_position = currentOffset;
-									}
-
-									records = records + 1;
-								}
-							}
-							else if ((buffer.Substring(0, 4) == "=000"))
+							else if (buffer.StartsWith("=LDR", StringComparison.Ordinal) || buffer.StartsWith("=000", StringComparison.Ordinal))
 							{
 								if (tmp.Trim().Length == 0)
 								{
